The dashboard and Status-page cards do more work per refresh than they need to. A group health tile looks the group up in the repository on every render, even when it has its own label or is rendered grey for an out-of-scope visitor. The SCOM.Management KPI card parses every agent-version bucket twice. It also walks the certificate-expiry rows (up to 2000) five times, including a full sort just to find the soonest date. The management-servers card projects its sparkline row ids twice. Please trim this repeated work without changing any returned value.

HealthTileFor is the most frequently run code here, because both the dashboard builder and the refresh endpoint call it once per tile. In "group" mode it calls ObjectRepository.Get(key) before deciding anything. The result is only used in one case: the tile is not in the scoped-out grey branch and the caller passed no label. In that case the group's DisplayName becomes the label. In every other case the lookup is wasted. That covers a configured label, which the card endpoint passes through NullIfEmpty so that any non-blank label reaches here, and it also covers the grey branch. I will move the lookup into the else branch and guard it with label == null. For example, a tile "group:abc" labelled "Web farm" costs a Get plus SummaryByGroup today and only SummaryByGroup afterwards. It still gets the same "Web farm" label.

In MgServersCard, the code materialises `series` as a list of series objects only to project ManagedEntityRowId out of it twice. One projection goes to PerfRepository.Touch and the other to PerfRepository.SamplesFor, and each is a fresh lazy Select. If SamplesFor enumerates its argument more than once, the projection runs again each time. I will build the row-id list once, straight from byCounter, and pass that same list to both calls. Touch still runs before SamplesFor, so the comment about registration order stays accurate. I am deliberately not adding a null filter on the dictionary values. That would quietly change what happens if a null series ever appears there, and this change is about cost, not behaviour.

In ScomMgmtKpisCard, `parsed` already holds each parseable bucket paired with its Version, sorted in descending order. Even so, onNewest goes back to `dist` and calls ParseMgmtVersion on every bucket a second time. Because `parsed` is sorted descending, every bucket whose version equals newest.v sits contiguously at the front. A TakeWhile over `parsed` therefore gives exactly the same set and stops at the first older version. Unparseable buckets never reach `parsed`, so they still never match, and the comment above stays true. Take buckets "10.19.10050.0" with 5, "10.19.10050.0 extra" with 2, "10.2.1" with 3 and "garbage" with 1. Today that costs eight parses in total across the ranking and the recount, and gives onNewest = 7. With the new code it costs four parses and still gives 7.

The certificate block is the largest in-memory cost. After ParseMgmtDate runs once per row, the code makes three Count passes and a Where/OrderBy/FirstOrDefault that sorts every dated row just to read the minimum. With the 2000-row cap, that is a sort of up to 2000 items on every card refresh. I will replace the whole block with one indexed loop. It adds undated rows to unknown. For dated rows it counts expired when the date is before today, and otherwise counts soon when the date is on or before today plus 30 days. This matches the current ranges exactly: a date of today counts as soon, and the 30-day bound is inclusive. The loop tracks the index of the earliest date.

OrderBy is a stable sort, so FirstOrDefault today returns the first row that holds the minimum date. A strict less-than when updating the index keeps the earliest row on ties, so `certSoonest` names the same agent as before. I keep `certSoonest` as the same anonymous element type, taken from `rows[soonestIdx]`, or null when no row has a date. This means the projection into `soonest` does not change at all.

I am not changing the repository calls. The KPI card's many PropCoverage and CountPropWhere queries each hit the database, but merging them would need repository changes outside this file. The version and certificate rework also needs no new imports, because it only uses LINQ and a plain loop.

Edge cases I have checked: an empty `rows` list gives all zeros and a null soonest, as today. A list with only "NotFound"-style values gives unknown = rows.Count and a null soonest. An empty `parsed` list gives onNewest = 0 through the existing newest == null guard.

A test should pin down the certificate tallies on a mixed set. Take dates today−1, today+10 and today+40, plus one "NotFound". The expected result is expired 1, soon 1, unknown 1 and total 4, with the soonest being the today−1 row and daysOut −1. A second test should use two rows that share the earliest date and check that the first one is reported. For the version tally, a bucket carrying trailing text must still count toward onNewest. For group tiles, a labelled tile must return the label unchanged, and an unlabelled tile must still fall back to the group's display name, or to the key when the group is unknown.

@@ -35,8 +35,6 @@
                 case "class":     sum = ObjectRepository.SummaryByClass(key, label ?? key, scope); break;
                 case "prefix":    sum = ObjectRepository.SummaryByClassPrefix(key, label ?? key, scope); break;
                 case "group":
-                    // the group's display name is the label fallback
-                    var grp = ObjectRepository.Get(key);
                     // Scoped visitors may only observe tiles for groups in their own scope tree — anything else renders as a
                     // non-clickable grey reading. CountInScope is the fallback for ids missing from the loaded group set.
                     if (scope != null && scope.IsScoped
@@ -47,6 +45,8 @@
                     }
                     else
                     {
+                        // the group's display name is the label fallback — only looked up when no label was given
+                        var grp = label == null ? ObjectRepository.Get(key) : null;
                         sum = ObjectRepository.SummaryByGroup(key, label ?? (grp != null ? grp.DisplayName : key), scope);
                     }
                     break;
@@ -148,12 +148,13 @@
             // byCounter is keyed by the strings from SplitCsv, and ToDictionary throws if the same
             // counter name appears twice in countersCsv.
             var byCounter  = counters.ToDictionary(c => c, c => AdminRepository.PerformanceSeriesByCounter(ids, c, 56));
-            var series     = byCounter.Values.SelectMany(d => d.Values).ToList();
+            // The row ids are projected once and the same list feeds both Touch and SamplesFor.
+            var rowIds     = byCounter.Values.SelectMany(d => d.Values).Select(x => x.ManagedEntityRowId).ToList();
             // Touch runs before SamplesFor so that these row ids are registered with the sampler.
             // On the first call they may still have no samples, and the sparkline receives null.
-            PerfRepository.Touch(series.Select(x => x.ManagedEntityRowId));   // piggyback-register sparkline targets for the sampler
+            PerfRepository.Touch(rowIds);   // piggyback-register sparkline targets for the sampler
             // ONE query for every row's sparkline
-            var sparks = PerfRepository.SamplesFor(series.Select(s => s.ManagedEntityRowId), DateTime.UtcNow.AddHours(-24));
+            var sparks = PerfRepository.SamplesFor(rowIds, DateTime.UtcNow.AddHours(-24));
             var rows    = servers.Select(s => new
             {
                 t = s.Kind == "ManagementServer" ? "s" : "v", h = s.HealthState, avail = s.Available, name = s.Name, objectId = s.ObjectId,
@@ -194,19 +195,28 @@
             var newest = parsed.FirstOrDefault();
             // Buckets are compared by parsed Version rather than by text, so "10.19.10050.0" and
             // "10.19.10050.0 extra" both count toward onNewest. Unparseable buckets never match.
-            long onNewest = newest == null ? 0 : dist.Where(b => ParseMgmtVersion(b.Value)?.CompareTo(newest.v) == 0).Sum(b => b.Count);
+            // The already-parsed buckets are reused; being sorted descending, every match sits at the front.
+            long onNewest = newest == null ? 0 : parsed.TakeWhile(x => x.v.CompareTo(newest.v) == 0).Sum(x => x.b.Count);
             // cert expiry — one property scan, categorised in memory
             var rows   = ObjectRepository.PropList(MgmtQuery("both", scope), "CertExpires", "ne", "", 2000)
                 .Select(r => new { r, d = ParseMgmtDate(r.Value) }).ToList();
             var today  = DateTime.UtcNow.Date;
             // Dates are compared as calendar days against the UTC date. A certificate dated today
             // counts as "soon", not expired. The window is inclusive at 30 days out.
-            int certExpired = rows.Count(x => x.d.HasValue && x.d.Value < today);
-            int certSoon    = rows.Count(x => x.d.HasValue && x.d.Value >= today && x.d.Value <= today.AddDays(30));
-            // This includes values the date parsers reject, such as "NotFound", because PropList
-            // already filters out empty values.
-            int certUnknown = rows.Count(x => !x.d.HasValue);
-            var certSoonest = rows.Where(x => x.d.HasValue).OrderBy(x => x.d.Value).FirstOrDefault();
+            var soonLimit   = today.AddDays(30);
+            int certExpired = 0, certSoon = 0, certUnknown = 0, soonestIdx = -1;
+            // One pass over the scanned rows. Unknown includes values the date parsers reject, such as "NotFound",
+            // because PropList already filters out empty values. The soonest is the first row holding the earliest
+            // date (strict < keeps the earlier row on ties).
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var dt = rows[i].d;
+                if (!dt.HasValue) { certUnknown++; continue; }
+                if (dt.Value < today) certExpired++;
+                else if (dt.Value <= soonLimit) certSoon++;
+                if (soonestIdx < 0 || dt.Value < rows[soonestIdx].d.Value) soonestIdx = i;
+            }
+            var certSoonest = soonestIdx < 0 ? null : rows[soonestIdx];
             // security posture
             long tlsCovered, tlsAll; DateTime? tlsAsOf;
             ObjectRepository.PropCoverage(serverQ, "TLS12Enforced", out tlsCovered, out tlsAll, out tlsAsOf);
